An object that receives gestures cannot be asked what is happening to it right now. Anything that wants to know whether it is held, whether the pointer is still over it, how far the pointer has travelled or how long the press has lasted must listen to several events and keep its own flags. The gesture endpoint should answer these questions itself, correctly even from inside listeners. A press must end when the object is disabled, and the last press's figures should stay readable after release. Existing events, their order and their results must not change.

Today the endpoint only passes things through. TouchDown, TouchUp, Move, MoveOut and MoveIn each build an info object from Pools, hand it to Invoke with the matching event handler and return the result. None of them remembers anything, so once the listeners return, the component no longer knows that a pointer went down on it or where that happened.

That leaves every interested element to rebuild the same state. To know whether it is held, it listens to touchDown and touchUp; to know whether the pointer is still over it, it adds moveOut and moveIn; for distance or time it stores a start position and a timestamp too. Elsewhere in the program listeners are attached both with Add and with Set, and Set probably replaces what was there, so a second component tracking the press through the same events could lose its listener without notice.

The natural owner is this component, because all five facts already pass through it in the order the detector reports them. I add a small set of read-only properties: IsPressed, IsPressedInside, PressPosition, PointerPosition, PressOffset and PressDuration. They are updated inside the existing internal methods, so they do not depend on who is subscribed or how.

The alternative the code suggests is to have the endpoint subscribe to its own handlers. I reject that because a Set by an element might drop the subscription, and because a listener's return value feeds the used flag that the detector reads. A bookkeeping listener would have to be neutral in that result, and its position among the others would decide who sees fresh state. Updating plain fields before calling Invoke has neither problem, and the returned bool still comes from exactly the same call.

The order relative to the listeners matters. On touch down the press begins before Invoke, so a touchDown listener already reads IsPressed as true. On touch up it ends before Invoke, so a touchUp listener that refreshes its look from IsPressed gets false. Doing the work first also means that an exception in a touchUp listener cannot leave the object marked as held, and that a touchDown listener which disables the object does not have its cancellation overwritten afterwards.

Ending the press first would be awkward if it also wiped the figures, since touchUp is precisely where someone wants to know how long the press took. So EndPress only records the release time and clears IsPressed. PressPosition and PointerPosition keep their values, and PressDuration switches from the running clock to the recorded release time. They describe the last press until the next touch down. Before the first press both times are zero, so the duration is zero as well.

Take a touch down at (100, 200) when the unscaled time is 2.0, a move to (130, 200) at 2.5, a move out at (400, 200) and a touch up at (410, 200) at 3.0. Under the present lines the four calls raise four events and nothing remains to be read. Under the new ones, after the move IsPressed and IsPressedInside are true, PressOffset is (30, 0) and PressDuration is 0.5. After the move out IsPressed stays true but IsPressedInside is false. After the release both are false, PressOffset is (310, 0) and PressDuration settles at 1.0.

Pointers need some care. TouchDown, TouchUp and Move carry a pointer number, while MoveOut and MoveIn do not. The detector currently passes 0 to all three that carry one, so a full table of presses per pointer would gain nothing and could not place the two calls without a number. I keep one press and remember its pointer; a touch up or move from another pointer leaves it alone. A move out or move in applies to the press in progress.

A second touch down while a press is running starts a new press instead of being ignored. Since the pointer is always 0 at present, ignoring it would mean that one missed touch up leaves old figures in place for the whole of the next press. Restarting recovers by itself. The cost is that with two distinct pointers the later one takes over, and lifting it ends the press even if the first is still down. I accept that and state in the comments that the newest press counts.

The other way to miss a touch up is the object going away under the finger. An element hidden by its own tap or by a window change may never receive the release, and would come back still claiming to be held. OnDisable therefore ends the press. If the detector still delivers a move or touch up afterwards, which has to be checked on its side, TrackPointer and EndPress both return at once when nothing is pressed, so neither the last position nor the release time is altered. After being enabled again the object counts as released until the next touch down.

For the clock I use Time.unscaledTime. A press on a menu while the game is paused with a time scale of zero still lasts as long as the finger stays down, and scaled time would report zero there. It is a per-frame value, so down and up in the same frame give a duration of zero, which is fine for something listeners read once a frame.

Nothing changes for existing code. The public handlers, the signatures of the internal methods and the arguments that reach the info objects are the same, and so are the results that Button, the scroll and the detector rely on. The properties have private setters or none, so outside code cannot push the state out of step. I also extend the header comment, since it describes the component purely as something that raises events.

Tests should drive the internal methods directly and pin the sequence above, including the values read from inside touchDown and touchUp listeners. Further cases worth fixing are a touch up without a touch down, a touch up with a different pointer, leaving and coming back, which must make IsPressedInside true again, disabling during a press followed by a late touch up, and a second touch down that resets the start position. One more should check that the returned bool is still whatever the listeners decide, with and without a press in progress.

@@ -4,6 +4,8 @@
  * then passes the object to the matching EventHandler, hands it to Pools.Free and returns whether
  * a listener used the event. The options supply the thresholds the detector reads, and
  * CreateFrame, recorded in Awake, lets the detector ignore new components for their first frames.
+ * The touch and move methods also keep the state of the newest press, readable at any time through
+ * IsPressed and the properties next to it. It is updated before the listeners are called.
  */
 using Dallato.Input.Events;
 using Dallato.Utils;
@@ -26,6 +28,48 @@
         public EventHandler<MoveInInfo> moveIn = new EventHandler<MoveInInfo>();
         public EventHandler<MouseScrollInfo> mouseScroll = new EventHandler<MouseScrollInfo>();
         
+        private int pressPointer;
+        private bool pointerInside;
+        private float pressTime;
+        private float releaseTime;
+        
+        /// <summary>
+        /// True from touch down until touch up or until the component is disabled, also while the
+        /// pointer is outside the object. Already false when the touchUp listeners run.
+        /// </summary>
+        public bool IsPressed { get; private set; }
+        
+        /// <summary>
+        /// True while the object is pressed and the pointer is over it.
+        /// </summary>
+        public bool IsPressedInside {
+            get { return IsPressed && pointerInside; }
+        }
+        
+        /// <summary>
+        /// Screen position where the newest press began. Kept after release.
+        /// </summary>
+        public Vector2 PressPosition { get; private set; }
+        
+        /// <summary>
+        /// Last known screen position of the pointer in the newest press. Kept after release.
+        /// </summary>
+        public Vector2 PointerPosition { get; private set; }
+        
+        /// <summary>
+        /// How far the pointer is from where the newest press began. Kept after release.
+        /// </summary>
+        public Vector2 PressOffset {
+            get { return PointerPosition - PressPosition; }
+        }
+        
+        /// <summary>
+        /// Unscaled seconds since touch down, or the full length of the last press after release.
+        /// </summary>
+        public float PressDuration {
+            get { return (IsPressed ? Time.unscaledTime : releaseTime) - pressTime; }
+        }
+        
         public GestureOptions Options {
             get { return options; }
         }   
@@ -49,11 +93,16 @@
         
         internal bool TouchDown(Vector2 position, int pointer)
         {
+            BeginPress(position, pointer);
             return Invoke(Pools.Obtain<TouchDownInfo>().Init(this, new Vector3(position.x, position.y), pointer), touchDown);
         }       
         
         internal bool TouchUp(Vector2 position, int pointer)
         {
+            if (pointer == pressPointer) {
+                TrackPointer(position);
+                EndPress();
+            }
             return Invoke(Pools.Obtain<TouchUpInfo>().Init(this, new Vector3(position.x, position.y), pointer), touchUp);
         }   
         
@@ -77,16 +126,23 @@
         
         internal bool Move(Vector2 position, int pointer, Vector2 delta)
         {
+            if (pointer == pressPointer) {
+                TrackPointer(position);
+            }
             return Invoke(Pools.Obtain<PanInfo>().Init(this, new Vector3(position.x, position.y), pointer, delta), move);
         }   
         
         internal bool MoveOut(Vector2 position)
         {
+            pointerInside = false;
+            TrackPointer(position);
             return Invoke(Pools.Obtain<MoveOutInfo>().Init(this, new Vector3(position.x, position.y)), moveOut);
         }   
         
         internal bool MoveIn(Vector2 position)
         {
+            pointerInside = true;
+            TrackPointer(position);
             return Invoke(Pools.Obtain<MoveInInfo>().Init(this, new Vector3(position.x, position.y)), moveIn);
         }   
         
@@ -103,6 +159,42 @@
         /// frames later.
         /// </summary>
         public int CreateFrame; //used in detector - prevents gestures of new elements in ListView 
+        
+        /// <summary>
+        /// Ends a running press, because its touch up may never arrive here.
+        /// </summary>
+        private void OnDisable()
+        {
+            EndPress();
+        }
+        
+        /// <summary>
+        /// Starts a new press, replacing one that is still running.
+        /// </summary>
+        private void BeginPress(Vector2 position, int pointer)
+        {
+            pressPointer = pointer;
+            pressTime = Time.unscaledTime;
+            pointerInside = true;
+            PressPosition = position;
+            PointerPosition = position;
+            IsPressed = true;
+        }
+        
+        private void TrackPointer(Vector2 position)
+        {
+            if (!IsPressed) return;
+            
+            PointerPosition = position;
+        }
+        
+        private void EndPress()
+        {
+            if (!IsPressed) return;
+            
+            releaseTime = Time.unscaledTime;
+            IsPressed = false;
+        }
         
         /// <summary>
         /// Clears the listeners of the event handlers named below when the component is destroyed.
